Once an ally is tamed, it stays in the herd for good. There is no way to let it go, and the code offers no safe way to undo taming. If AddToHerd is called a second time, the ally subscribes to the player's attack event twice, starts a second range-check loop and raises OnTame again. A destroyed ally also stays subscribed to the player, so the player's next attack reaches a dead ally.

Wanted:
- Allies can leave the herd cleanly and later be tamed again.
- Taming an ally that is already tamed has no effect.
- A destroyed ally stops listening to the player.

Today AddToHerd does six things. It sets ally to true and fetches PlayerController.Instance. It subscribes an anonymous lambda to player.OnAttackEnemy and raises OnTame. It then initialises anim_event with AE_Attack at index 0 and starts the cr_CheckRange coroutine by name. Nothing ever reverses any of this. The lambda captures this, has no name and is never stored, so there is no way to unsubscribe it later. Once the player holds that delegate, the ally is wired to the player's attack event until the player itself is gone.

This causes three concrete problems, all visible in the method itself. First, there is no release path: the herd can only grow. Second, the method has no guard, so calling it twice stacks subscriptions. Take an ally that is tamed twice. It ends up with two lambdas on OnAttackEnemy, OnTame fires twice (so a listener that saves tamed allies counts it twice), and two copies of cr_CheckRange each wait 0.1 s and write InterractRange. Third, when the ally's GameObject is destroyed, the player's event still holds the lambda. The next attack then runs target = enemy.transform and anim.SetBool("Agrro", true) against a destroyed component, which Unity reports as a missing-reference error.

The cure for all three is the same: make herd membership a state the ally owns, with a matching exit. I will turn the lambda into a private method, OnPlayerAttackEnemy, with the identical body. A method group can be removed with -= because the delegate built from the same method and target compares equal. That is the smallest change that makes unsubscription possible. Keeping the lambda in a delegate field would also work, but a named method reads better next to AE_Attack and keeps the old comment about the first enemy attached to the code it describes.

The next question is what tells the ally it is already in the herd. The obvious candidate is the public ally flag, and it is the wrong one. I know of one caller that instantiates ally.prefab and then calls AddToHerd on the clone. The example scene falls back to the ally's own gameObject when no prefab is given. Instantiate copies serialized fields, and a public bool is serialized, so a clone of a tamed ally already has ally set to true. If AddToHerd returned early on ally, that child would never subscribe, never start its range check, and Update would run CheckAgrroTimer with a null player. So I add a private, non-serialized bool, in_herd. It starts false on every new instance, whether placed in the scene or cloned, and only AddToHerd and the release method change it.

The release method, ReleaseFromHerd, mirrors AddToHerd step by step:
- It does nothing unless in_herd is set, so calling it on an untamed ally or calling it twice is harmless.
- It stops the coroutine by name with StopCoroutine("cr_CheckRange"). Because the coroutine was started by name, the string form stops it.
- It unsubscribes OnPlayerAttackEnemy from the player if the player still exists.
- It sets ally back to false and clears enemy and target.
- It resets out_of_range, the aggro timer and the attack cooldown, so a later re-taming starts from a clean slate.

Several of these resets matter beyond cleanliness. FixedUpdate returns early when target is null, so nulling target ends any movement already in progress. Resetting out_of_range keeps a stale true from moving the ally the moment it is tamed again, before the first 0.1 s sample comes in.

The animator needs the same care. Leaving Agrro true would keep an attack pose on a released ally, so it goes to false. InterractRange also goes to false, because nothing will write it again until the next taming. AttackEnable needs the most attention. CheckAttackTimer sets that trigger every frame while the cooldown is at or below zero, so at the moment of release it is very likely pending. I clear it with ResetTrigger so the released ally does not play one last attack. If an attack animation still fires Method1 afterwards, AE_Attack returns early because enemy is now null. No damage is dealt, which is what its comment already promises. I extend that comment to name the released case.

Position needs a decision. Update pins any ally whose ally flag is false to initialPosition, which Start captured once. Say an ally began at (0, 0, 0) and followed the player to (3, 0, 5). If the flag were simply dropped, the very next Update would teleport it back to the origin. That looks wrong for an animal let go in the field. So ReleaseFromHerd sets initialPosition to the current position, and the released ally stays at (3, 0, 5). The Start comment says "Captured once", which would become false, so I rewrite it to mention the release. I also add a short comment in Update saying released allies are held there too.

Because tamed allies are apparently collected through OnTame, something must also hear when one leaves. I add a public OnRelease event of the same Action<Ally> shape. It is raised after ally is already false, matching the existing comment that OnTame fires after ally becomes true. A listener can then read the ally's state and see it consistent with the event.

AddToHerd gets the early return on in_herd, then sets in_herd before doing anything else. Everything after that stays in the same order as today: ally, player, subscription, OnTame, anim_event.Init, StartCoroutine. Re-taming after a release runs all of it again:
- it re-fetches the player;
- it subscribes once;
- it raises OnTame once;
- it re-initialises anim_event with the same single action, which is harmless;
- it starts a single fresh range check.

The one difference a caller could notice is that a repeated AddToHerd on an ally already in the herd no longer raises OnTame a second time. That duplicate was the bug being fixed. The existing callers each tame a given ally once, so they see no change.

For destruction, I add OnDestroy. When in_herd is set and the player is still alive, it removes the handler. If the player has already been destroyed, Unity's null comparison skips the removal, and a destroyed player raises no more events anyway. I do not call ReleaseFromHerd from OnDestroy. Raising OnRelease and writing to the animator during teardown would invite exactly the missing-reference errors this work is meant to prevent.

child_flag is deliberately left alone on release. MakeBaby and the breeding code own it, and the breeding check also requires ally to be true, so a released child simply drops out of breeding until it is tamed again. The doc comment on enemy says CheckAgrroTimer is what clears it; that is no longer the only place, so the comment gains the release case. The class header also gets a sentence describing the new way out of the herd.

Tests should cover these cases:
- AddToHerd called twice: OnTame fires once, and one player attack sets Agrro exactly as a single taming does.
- ReleaseFromHerd after an attack: ally is false, AttackingEnemy is false, Agrro is false, and sending Method1 to anim_event deals no damage.
- A later AddToHerd after a release: the ally follows again and reacts to a new attack.
- A destroyed ally: a subsequent player attack raises no error.
- An ally released at a moved position: after a frame it is still at that position, not at its starting one.

@@ -5,6 +5,8 @@
  * animator flag, and FixedUpdate moves the ally while it is out of range. Damage comes from an
  * animation event routed through AnimationEventRef to AE_Attack, which restarts the cooldown;
  * Update fires AttackEnable once the cooldown has run out.
+ * ReleaseFromHerd undoes AddToHerd: the ally stops listening to the player, forgets its target and
+ * stays pinned where it was released until it is tamed again.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,12 +30,16 @@
     private float current_attack_cd, current_agrro_time;
 
     public event Action<Ally> OnTame;
+    /// <summary>
+    /// Raised when a tamed ally leaves the herd, after ally has been set back to false.
+    /// </summary>
+    public event Action<Ally> OnRelease;
 
     public GameObject prefab;
 
     /// <summary>
     /// A non-null enemy is what makes the ally aggressive; CheckAgrroTimer clears it when the timer
-    /// runs out.
+    /// runs out, and ReleaseFromHerd clears it when the ally leaves the herd.
     /// </summary>
     NPCBehaviour enemy;
     public bool AttackingEnemy { get { return enemy != null; } }
@@ -45,10 +51,16 @@
     Quaternion target_rotation;
 
     Vector3 initialPosition;
+    /// <summary>
+    /// True between AddToHerd and ReleaseFromHerd. Kept apart from the public ally flag, which
+    /// Instantiate copies from a tamed prefab, so a fresh copy still subscribes when tamed.
+    /// </summary>
+    bool in_herd;
 
     void Start()
     {
-        // Captured once so Update can hold an untamed ally at this spot every frame.
+        // Captured here so Update can hold an untamed ally at this spot every frame;
+        // ReleaseFromHerd moves it to wherever the ally is let go.
         initialPosition = transform.position;
     }
 
@@ -72,17 +84,14 @@
 
     public void AddToHerd()
     {
+        // Taming an ally that is already in the herd changes nothing; without this a second call
+        // would subscribe twice and run two range checks.
+        if (in_herd) return;
+        in_herd = true;
+
         ally = true;
         player = PlayerController.Instance;
-        // Only the first enemy is kept while aggressive, but every player attack restarts the
-        // aggro timer.
-        player.OnAttackEnemy += (NPCBehaviour obj) =>
-        {
-            if (enemy == null) enemy = obj;
-            target = enemy.transform;
-            anim.SetBool("Agrro", true);
-            current_agrro_time = agrro_time;
-        };
+        player.OnAttackEnemy += OnPlayerAttackEnemy;
         // Raised after ally is set to true, so a listener that saves tamed allies already counts
         // this one.
         if (OnTame != null) OnTame(this);
@@ -98,6 +107,46 @@
         StartCoroutine("cr_CheckRange");
     }
 
+    void OnPlayerAttackEnemy(NPCBehaviour obj)
+    {
+        // Only the first enemy is kept while aggressive, but every player attack restarts the
+        // aggro timer.
+        if (enemy == null) enemy = obj;
+        target = enemy.transform;
+        anim.SetBool("Agrro", true);
+        current_agrro_time = agrro_time;
+    }
+
+    /// <summary>
+    /// Takes a tamed ally out of the herd. Calling it on an ally that is not in the herd does
+    /// nothing. child_flag is left as it is.
+    /// </summary>
+    public void ReleaseFromHerd()
+    {
+        if (!in_herd) return;
+        in_herd = false;
+
+        StopCoroutine("cr_CheckRange");
+        if (player != null) player.OnAttackEnemy -= OnPlayerAttackEnemy;
+
+        ally = false;
+        enemy = null;
+        target = null;
+        out_of_range = false;
+        current_agrro_time = 0;
+        current_attack_cd = 0;
+
+        anim.SetBool("Agrro", false);
+        anim.SetBool("InterractRange", false);
+        // CheckAttackTimer may have left the trigger pending; a released ally should not attack.
+        anim.ResetTrigger("AttackEnable");
+
+        // The ally waits where it was let go rather than snapping back to where it first stood.
+        initialPosition = transform.position;
+
+        if (OnRelease != null) OnRelease(this);
+    }
+
     public void MakeBaby()
     {
         child_flag = true;
@@ -107,6 +156,7 @@
     {
         if (!ally)
         {
+            // Untamed and released allies are both held at initialPosition.
             transform.position = initialPosition;
             return;
         }
@@ -152,8 +202,8 @@
 
     void AE_Attack()
     {
-        // Animation events can still fire while not aggressive; then no damage is dealt and the
-        // cooldown is left as it is.
+        // Animation events can still fire while not aggressive or after the ally is released;
+        // then no damage is dealt and the cooldown is left as it is.
         if (!AttackingEnemy) return;
         
         enemy.TakeDamage(damage);
@@ -195,6 +245,13 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // The player's event would otherwise keep calling into this destroyed ally on the next
+        // attack.
+        if (in_herd && player != null) player.OnAttackEnemy -= OnPlayerAttackEnemy;
+    }
+
     #region IInterractable implementation
 
     public MonoBehaviour GetMB()
